The backup/restore settings object holds several values in raw encoded form, and every consumer has to decode them on its own. The archive bit mode is a bare number from 0 to 3. The site usage, last backup and optimisable sizes are megabyte amounts kept as strings. The split size is in megabytes while I/O works in bytes. Whether a proxy is really usable depends on three separate fields.

Decoding these in several places invites mismatched interpretations. The settings object should offer typed, read-only views of these values, so that callers do not re-implement the encoding. The existing fields must stay unchanged.

The class is a plain bag of public fields filled from the management site and the local environment settings. Most fields hold values ready to use, but a handful hold encodings that only make sense with the trailing comment. I want to give those few an interpretation that lives next to the field itself. Nothing is renamed or removed, and no field is added, so every existing assignment and read keeps compiling and behaving as today.

The clearest case is iArchiveMode. Its comment spells out 0 as no reset, 1 as backup only, 2 as restore only and 3 as both. That is a two-bit flag set in disguise: bit 1 means backup and bit 2 means restore. Today anyone who asks "should I reset the archive bit on this restore?" must compare the integer against 2 and 3, and is easily tempted to write iArchiveMode == 2 and forget 3. I will declare a nested [Flags] enum ArchiveBitMode with None, Backup, Restore and Both = Backup | Restore. I will then add a read-only ArchiveMode property and two booleans, ResetArchiveOnBackup and ResetArchiveOnRestore, that test the relevant bit.

Out-of-range values need a decision. A negative number or anything above 3 has no meaning in the comment. Masking with & 3 would turn 5 into Backup, which is a guess. I prefer to treat anything outside 0 to 3 as None, the choice that leaves file attributes untouched. For example, iArchiveMode 3 gives Both with both booleans true. iArchiveMode 2 gives Restore, so ResetArchiveOnBackup is false and ResetArchiveOnRestore is true. iArchiveMode 7 gives None with both false. The default of 1 still reads as backup only, which matches the comment.

I place the enum in a small type-definition region ahead of the member region, not in the middle of the field list. That keeps the field declarations readable, and the type name is available to the whole class wherever it is declared. The properties themselves sit directly under iArchiveMode, so a reader sees the encoding and its decoding together. The field comment stays true, so it does not need mending.

The second group is the three megabyte strings: sDCUsedSize, sBackupSize and sCanOptimizeSize. They default to the empty string, and their comments say the unit is MB. A string is reasonable for display, but any code that wants to compare or sum them has to parse them, and a naive Convert.ToDecimal throws on the empty default. I add DCUsedSizeMB, BackupSizeMB and CanOptimizeSizeMB as decimal? properties, all backed by a single private static ParseMegaBytes helper.

The helper trims the value and returns null for null or empty input. It parses with NumberStyles.Number and CultureInfo.InvariantCulture, and it returns null if parsing fails or the value is negative. Null is the honest answer for "not reported" and keeps it distinct from a real zero. The invariant culture matters because these values come from the server. Parsing them with the current culture on a machine that uses a comma as the decimal separator would misread "1.5" as fifteen. NumberStyles.Number allows thousands separators, so "1,234.5" yields 1234.5. "abc" yields null, and "" yields null instead of throwing.

This is why I need System.Globalization. It is part of the base class library, so adding the using directive is the only import change. I keep using System, which the DateTime fields already rely on.

The third piece is iSplitSize, described as the total size in MB processed in one backup or restore pass. Code that accumulates file lengths works in bytes, so every comparison needs a multiplication. Done on int, that multiplication overflows past 2047 MB. I add SplitSizeBytes as a long, computed with a long-typed constant of 1024 × 1024 so the arithmetic never happens in int. A value of 100 gives 104857600. I return 0 for zero or negative input and leave the meaning of zero to the caller, because the field comment does not say whether zero means unlimited. I assume the megabyte here is binary, which is the usual convention for file sizes. That assumption still has to be checked against how the split size is applied during transfer.

The fourth piece is the proxy. bGlobalProxyUse, szProxyAddress and iProxyPort together decide whether a proxy is actually usable. Elsewhere the program sets bGlobalProxyUse to true when building this object, so the flag alone can be on while the address is still empty or the port still 0. I add IsProxyConfigured, which is true only when the flag is on, the trimmed address is non-empty and the port lies between 1 and 65535. I also add HasProxyCredentials, which additionally requires a non-empty szProxyUserName. I deliberately do not require a password, since an account with an empty password is legitimate. With the flag on, address "proxy" and port 0, the new property reports false, where a flag-only check would try to connect to port 0.

I considered a single ParseSettings method that fills a separate typed object, but that would duplicate state that can drift from the fields. Read-only properties computed on demand cannot go stale when a caller assigns a field afterwards. That matters here because fields such as bGlobalProxyUse are set piecemeal. I also avoided settable properties. If the object is ever written out by a field- or property-based serializer, read-only members are probably ignored, so the stored shape stays exactly as it is. The constant and the helper are private static, so they add no instance state.

Several fields I leave alone on purpose. bySSL, the time-of-day fields iEMailLogTime and iRecreateRepositoryTime, iTimeOut and iCommit either have units that the comments do not state, or they touch settings whose meaning I would be guessing. Encoding a guess into a helper would be worse than leaving the raw value. The capacity and trial fields also stay exactly as they are.

A test should pin down several cases. ArchiveMode should give None, Backup, Restore and Both for 0 to 3, and None for −1 and 4. For each of those inputs, the two booleans should match the bits. ParseMegaBytes should give null for "", "   ", "abc" and "-1". It should give 0 for "0" and 1234.5 for "1,234.5", and that result should hold when the current culture uses a comma as the decimal separator. SplitSizeBytes should give 0 for 0 and −5, 104857600 for 100, and 2252341248 for 2148, which would overflow as int. IsProxyConfigured should be false for the flag off with a full address and port, false for port 0 or 65536, false for an address of spaces, and true for a valid address with port 8080. HasProxyCredentials should follow IsProxyConfigured and the user name alone.

No existing behaviour changes. Callers that read or assign fields directly get exactly what they got before, and the new members are purely additive. Migrating consumers to the new properties can happen gradually, one call site at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PRIDAZO.AlnoRo.Library
 {
@@ -7,6 +8,37 @@
     /// </summary>
     public class MLWBackupInfoParamClass
     {
+        #region 型定義
+
+        /// <summary>
+        /// アーカイブビットモード種別
+        /// </summary>
+        [Flags]
+        public enum ArchiveBitMode
+        {
+            /// <summary>
+            /// リセットしない
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// バックアップ時に実行
+            /// </summary>
+            Backup = 1,
+
+            /// <summary>
+            /// リストア時に実行
+            /// </summary>
+            Restore = 2,
+
+            /// <summary>
+            /// バックアップ・リストア両方で実行
+            /// </summary>
+            Both = Backup | Restore
+        }
+
+        #endregion
+
         #region メンバ定義
 
         /// <summary>
@@ -115,16 +147,49 @@
         public string sDCUsedSize = "";  // 表示最大使用サイズ(MB)
 
         /// <summary>
+        /// 現在のサイト使用容量(MB)を数値として取得する
+        /// </summary>
+        /// <remarks>
+        /// 未設定、数値として解釈できない、または負の値の場合はnullを返す
+        /// </remarks>
+        public decimal? DCUsedSizeMB
+        {
+            get { return ParseMegaBytes(sDCUsedSize); }
+        }
+
+        /// <summary>
         /// 最後にバックアップしたサイズ
         /// </summary>
         public string sBackupSize = "";  // 最終バックアップサイズ(MB)
 
         /// <summary>
+        /// 最後にバックアップしたサイズ(MB)を数値として取得する
+        /// </summary>
+        /// <remarks>
+        /// 未設定、数値として解釈できない、または負の値の場合はnullを返す
+        /// </remarks>
+        public decimal? BackupSizeMB
+        {
+            get { return ParseMegaBytes(sBackupSize); }
+        }
+
+        /// <summary>
         /// 最適化可能サイズ
         /// </summary>
         public string sCanOptimizeSize = "";  // 最適化可能サイズ(MB)
 
         /// <summary>
+        /// 最適化可能サイズ(MB)を数値として取得する
+        /// </summary>
+        /// <remarks>
+        /// 未設定、数値として解釈できない、または負の値の場合はnullを返す
+        /// </remarks>
+        public decimal? CanOptimizeSizeMB
+        {
+            get { return ParseMegaBytes(sCanOptimizeSize); }
+        }
+
+        /// <summary>
         /// 管理コンソールから送る特殊コマンド
         /// </summary>
         public string sSpecialCommand = "";  	// 特殊コマンド
@@ -135,6 +200,24 @@
         public int iSplitSize = 0;   // 一度バックアップ・リストアを行なう合計サイズ(MB)
 
         /// <summary>
+        /// 分割サイズ(バイト)
+        /// </summary>
+        /// <remarks>
+        /// iSplitSizeが0以下の場合は0を返す
+        /// </remarks>
+        public long SplitSizeBytes
+        {
+            get
+            {
+                if (iSplitSize <= 0)
+                {
+                    return 0;
+                }
+                return (long)iSplitSize * BYTES_PER_MEGABYTE;
+            }
+        }
+
+        /// <summary>
         /// 分割コミット数
         /// </summary>
         public int iCommit = 0; // 一度バックアップ・リストアを行なう合計ファイル数
@@ -190,6 +273,42 @@
         public string szProxyPassword = string.Empty; // Proxy(キャッシュサーバ)の認証パスワード
 
         /// <summary>
+        /// プロキシサーバーが使用可能な設定になっているか
+        /// </summary>
+        /// <remarks>
+        /// 使用フラグが有効で、アドレスが設定され、ポートが1～65535の範囲にある場合にtrue
+        /// </remarks>
+        public bool IsProxyConfigured
+        {
+            get
+            {
+                if (!bGlobalProxyUse)
+                {
+                    return false;
+                }
+                if (szProxyAddress == null || szProxyAddress.Trim().Length == 0)
+                {
+                    return false;
+                }
+                return iProxyPort >= 1 && iProxyPort <= 65535;
+            }
+        }
+
+        /// <summary>
+        /// プロキシサーバーの認証情報が設定されているか
+        /// </summary>
+        /// <remarks>
+        /// パスワードは空でも認証情報ありとして扱う
+        /// </remarks>
+        public bool HasProxyCredentials
+        {
+            get
+            {
+                return IsProxyConfigured && !string.IsNullOrEmpty(szProxyUserName);
+            }
+        }
+
+        /// <summary>
         /// バックアップ世代数
         /// </summary>
         public int iKeepGenerations = 2; // バックアップ世代数
@@ -240,6 +359,40 @@
         public int    iArchiveMode = 1;   // アーカイブビットモード 0:リセットしない 1:バックアップ時のみ実行 2:リストア時のみ実行 3:両モード共に実行
 
         /// <summary>
+        /// アーカイブビットモードを種別として取得する
+        /// </summary>
+        /// <remarks>
+        /// iArchiveModeが0～3の範囲外の場合はリセットしない(None)として扱う
+        /// </remarks>
+        public ArchiveBitMode ArchiveMode
+        {
+            get
+            {
+                if (iArchiveMode < 0 || iArchiveMode > (int)ArchiveBitMode.Both)
+                {
+                    return ArchiveBitMode.None;
+                }
+                return (ArchiveBitMode)iArchiveMode;
+            }
+        }
+
+        /// <summary>
+        /// バックアップ時にアーカイブビットをリセットするか
+        /// </summary>
+        public bool ResetArchiveOnBackup
+        {
+            get { return (ArchiveMode & ArchiveBitMode.Backup) == ArchiveBitMode.Backup; }
+        }
+
+        /// <summary>
+        /// リストア時にアーカイブビットをリセットするか
+        /// </summary>
+        public bool ResetArchiveOnRestore
+        {
+            get { return (ArchiveMode & ArchiveBitMode.Restore) == ArchiveBitMode.Restore; }
+        }
+
+        /// <summary>
         /// アンファイナイズスキップ
         /// </summary>
         public bool    bSkipUnfinish = true;  // アンファイナイズスキップ true:アンファイナイズをスキップする false:スキップしない
@@ -358,6 +511,47 @@
         /// リポジトリファイル再生成時刻
         /// </summary>
         public int iRecreateRepositoryTime = 50; // リポジトリファイルを再生成する時刻
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 1MBあたりのバイト数
+        /// </summary>
+        private const long BYTES_PER_MEGABYTE = 1024L * 1024L;
+
+        /// <summary>
+        /// MB単位の文字列を数値に変換する
+        /// </summary>
+        /// <param name="sValue">変換する文字列</param>
+        /// <returns>変換結果。空、数値以外、負の値の場合はnull</returns>
+        private static decimal? ParseMegaBytes(string sValue)
+        {
+            if (sValue == null)
+            {
+                return null;
+            }
+
+            string sTrim = sValue.Trim();
+            if (sTrim.Length == 0)
+            {
+                return null;
+            }
+
+            decimal dValue;
+            if (!decimal.TryParse(sTrim, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
+            {
+                return null;
+            }
+
+            if (dValue < 0)
+            {
+                return null;
+            }
+
+            return dValue;
+        }
 
         #endregion
     }
